The system's messages come only from the strings file built into the core assembly. A site that wants different wording for a message, or its own language, has to rebuild the assembly. The application should be able to read a strings file from disk, in the same key=text form, whose texts replace the built-in texts for the keys it names. Keys it does not name should keep their built-in text, and a key found nowhere should still come back as itself. A file that cannot be read should leave the texts in use untouched.

Today `LocalStrings` fills its dictionary once, in its internal constructor. It reads the manifest resource "Welririx.Core.Strings.txt" line by line. Any line whose first '=' comes after the first character and that does not start with '#' becomes an entry: the key is the text before the first '=', and the text is everything after it. `LoadLocalString` returns the entry, or the key itself when there is none. Nothing else can ever write to the dictionary. The only texts the program can show are the ones compiled into the assembly, and rewording one message means a new build.

What is wanted is a second source of texts that overrides the first. The natural shape is a public method on `LocalStrings` that takes a file path and reads that file with exactly the same rules as the embedded file. That way a site's file is written just like Strings.txt. Because `ServerApplication.Strings` is the single shared instance, a host can call it once after `Start`, and every component's `LoadLocalString` call then sees the new texts.

I am not adding a path parameter to `Start` or a setting on `SystemConfiguration`. Start is about the database, and both the example program and the database test already call it with just a connection string. A separate method leaves those calls alone. It also lets a host layer more than one file: later files win key by key.

To avoid two copies of the parsing loop, I move the loop out of the constructor into a private static `Read` that takes a `TextReader` and the dictionary to fill. The constructor passes its resource reader and `m_strings`, so the built-in texts are parsed exactly as they are today. The override method uses the same `Read`, so the '#' comment rule, the first-'=' split and the empty-key skip all hold for the disk file too.

The override method does not write into `m_strings` in place. It copies the current dictionary, reads the file into the copy, and only then replaces the field with the copy. This does two things. If the file is missing or unreadable, `File.OpenText` or the reader throws before the swap, and the texts in use stay exactly as they were. And a component calling `LoadLocalString` on another thread never sees a dictionary half way through being filled: it holds either the old reference or the new one. For this the field loses its `readonly`. Nothing outside the class can reach it, so that changes nothing for callers. I let the exception propagate rather than swallow it, because a host that names a file it cannot read should find out.

Examples with made-up keys: suppose the built-in file has the line "Greeting=Welcome" and the disk file has "Greeting=Hello" and "# note=ignored". Today `LoadLocalString("Greeting")` returns "Welcome". After loading the override it returns "Hello". "# note" is never a key because the line starts with '#', so asking for it returns "# note" both before and after. A key absent from both files, such as "Missing", returns "Missing" in both cases. A key present only in the built-in file keeps its built-in text, because the copy starts from the current dictionary.

Some edge cases are worth stating. An override text may be empty ("Greeting="), which sets the text to an empty string, the same as in the built-in file. The file is read as UTF-8 by `File.OpenText`, the same default the constructor's `StreamReader` uses. Sites should probably avoid overriding keys whose text becomes stored data, such as the contact type code used for employees, but that is a matter of what the file contains, not of this code. The class comment has to change, because it currently says the messages are read from Strings.txt only.

A test should write a temporary file with one overriding key, one new key and one comment line, then load it. It should check that the overridden key gives the new text, the new key gives its text, a built-in key the file does not name keeps its old text, and an unknown key comes back as itself. A second case should load a path that does not exist, expect the file-not-found exception, and check that the texts are unchanged. Because `ServerApplication.Strings` is shared, such tests should probably use their own `LocalStrings` only if they can construct one. Otherwise they have to accept that the override persists for the rest of the run, or load a file that restores the texts they changed.

@@ -133,26 +133,19 @@
 	}
 
 	/// <summary>
-	/// The messages of the system, read from the strings file Strings.txt (key=text lines).
+	/// The messages of the system, read from the strings file Strings.txt (key=text lines) built into
+	/// the assembly, and from any strings files on disk loaded over it with <see cref="LoadOverrides"/>.
 	/// </summary>
 	public class LocalStrings
 	{
-		private readonly Dictionary<string, string> m_strings = new Dictionary<string, string>();
+		private Dictionary<string, string> m_strings = new Dictionary<string, string>();
 
 		internal LocalStrings()
 		{
 			using (Stream stream = typeof(LocalStrings).Assembly.GetManifestResourceStream("Welririx.Core.Strings.txt"))
 			using (StreamReader reader = new StreamReader(stream))
 			{
-				string line;
-				while ((line = reader.ReadLine()) != null)
-				{
-					int equals = line.IndexOf('=');
-					if (equals > 0 && !line.StartsWith("#"))
-					{
-						m_strings[line.Substring(0, equals)] = line.Substring(equals + 1);
-					}
-				}
+				Read(reader, m_strings);
 			}
 		}
 
@@ -164,6 +157,34 @@
 			string text;
 			return m_strings.TryGetValue(key, out text) ? text : key;
 		}
+
+		/// <summary>
+		/// Reads a strings file from disk (key=text lines, as Strings.txt) whose texts take the place of
+		/// the texts of the same keys; keys it does not name keep their texts. If the file cannot be
+		/// read, the texts stay as they were.
+		/// </summary>
+		public void LoadOverrides(string path)
+		{
+			Dictionary<string, string> strings = new Dictionary<string, string>(m_strings);
+			using (StreamReader reader = File.OpenText(path))
+			{
+				Read(reader, strings);
+			}
+			m_strings = strings;
+		}
+
+		private static void Read(TextReader reader, Dictionary<string, string> strings)
+		{
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				int equals = line.IndexOf('=');
+				if (equals > 0 && !line.StartsWith("#"))
+				{
+					strings[line.Substring(0, equals)] = line.Substring(equals + 1);
+				}
+			}
+		}
 	}
 
 	/// <summary>
